The sword dash leaves five fading afterimages on the way out, but the way home is bare: the shadows are switched off before the attacker turns back, so half of the move looks unfinished. The return should have a trail of its own that follows the attacker home and is gone when he arrives. The attack must not take longer, and the outward dash must look as it does now. The trail calculation is also repeated in three places under bare step numbers; it should exist once and the steps should be readable, so both trails are easy to tune.

The effect is a small state machine driven by Update. State 0 dashes out, 1 pauses, 2 passes a single frame, 3 lets the shadows linger, 4 dashes back and 5 means finished. The shadows move in states 0, 1 and 3. When the linger runs past 0.5 s, a loop sets every entry of mAlpha to 0, and state 4 only moves mSpritePos.X. So nothing trails the attacker on the way home, even though the five shadow objects still exist.

Dropping the loop that zeroes mAlpha does not solve this. The shadows would stay at the far side, where their outward tween has left them, while the attacker runs away from them. State 4 contains no shadow movement at all, so the return needs its own motion, from mTargetX to mOriginalPos.X, and its own fade.

The outward calculation is not reusable as it stands. It gives shadow i a duration of 0.65 + 0.15 * i seconds, which is 1.25 s for the last one. That works on the way out because the pause and the linger give the slow shadows time to catch up. On the way home nothing follows the dash: once mElapsed exceeds 0.65 the state becomes 5 and Update returns true. Stretched shadows would either be cut off in flight or force the effect to last longer.

A longer effect is the wrong price for decoration. The attack sequence creates this effect with a start delay of either 1.5 or 0 and probably waits for it to report completion before the fight moves on. I therefore fit the whole trail inside the existing 0.65 s, leave the constructor alone, and let Update report completion on the same frame as today.

For the return I let each shadow repeat the attacker's own ease a little later. Shadow i evaluates EaseOutBack at mElapsed - 0.04 * (i + 1), with the same start, change and duration as the attacker. The first shadow is 0.04 s behind and the fifth 0.2 s behind. EaseOutBack probably covers most of its distance early, as eases of that name do, so small time offsets should give clearly separate images, and a larger delay would leave the last shadow little time to be seen.

The fade belongs to the dash and not to each shadow. All visible shadows share an opacity of 0.5 * (1 - mElapsed / 0.65), so the trail thins out evenly and approaches zero as the attacker gets home. The final frame also hides them explicitly, because the last evaluated time is normally a little under 0.65 and would leave a faint remainder if the effect is drawn once more after finishing.

A shadow whose delayed time is still zero or less has not set off. I keep it at mTargetX with opacity 0 instead of showing it there at half opacity. Otherwise all five would appear at once at the far side just after the linger had faded them, which would be a visible pop. They now come in one after another as they leave.

Take mElapsed = 0.1 on the way back. Under the present lines all five opacities are 0 and the shadows do not move. Under the new lines the shared opacity is about 0.42, the first shadow evaluates the ease at 0.06 s and the second at 0.02 s, and the other three are still waiting unseen, since 0.1 - 0.12 is already negative. At mElapsed = 0.26 the opacity is 0.3 and all five are moving, at 0.22, 0.18, 0.14, 0.10 and 0.06 s.

Overshoot needs care in both directions. The outward shadows are held at mTargetX once they pass it, whichever way the dash runs, and the home shadows should be held at mOriginalPos.X in the same manner. The check only needs a start and an end. With an attacker who started at 100 and dashed to 348, a return value of 90 is past the end and becomes 100, while 120 is left alone. If start and end are equal, neither comparison holds and the value passes through, as it does today.

Adding a second trail beside three copies of the first would make the class hard to tune, so the outward calculation moves into one method called from the three states. The arithmetic stays the same: start opacity 0.5, change -0.4, negative results clamped to 0, duration 0.65 + 0.15 * i, and mAlphaElapsed as the clock. At mAlphaElapsed = 0.65 the first shadow is still evaluated at its full duration and the fifth against 1.25 s.

The order of work within a frame must also survive. In the outward dash the shadows are evaluated before the timers advance, and the snapping frame does not move them. In the pause and the linger the timers advance first, and the pause moves the shadows even on the frame that leaves it. The calls sit at exactly those points. On the return I evaluate the shadows right after the attacker and before mElapsed grows, so both read the same time.

The bare numbers become a private enumeration, and the durations become constants. The step that lasts one frame looks removable, but taking it out would shorten the effect by a frame, and nobody has asked for that, so it keeps its place under a name. The comments that refer to states 0, 1, 3, 4 and 5 would be stale and need to follow.

I considered sampling a history of the attacker's past positions instead of evaluating the ease again. It would need a buffer, and its spacing would depend on the frame rate. The ease is a function of time, so evaluating it at an earlier time gives the same path without stored state. The five existing shadow objects are enough for both trips, since they are hidden when the linger ends.

A test should drive Update with a fixed step and pin down that the effect finishes after the same number of calls as before, with origin.vLocation.X exactly at its starting value. For the trail it should check that opacities are 0 on the first return frame, that shadows appear in order, that none passes the starting X for a dash in either direction, and that all are 0 once Update returns true. The outward positions and opacities should be compared with the present ones. The lists are private, so such a test probably needs a way to read them, and the 0.04 s spacing still has to be judged by eye on screen.

@@ -4,8 +4,10 @@
  * returns true, and calls Draw to render. The first Update after the optional delay sets up
  * positions, shadows and particle counts, so Draw shows nothing before it. The hit, poison,
  * particles, camera shake and hit sound all fire once, on the first frame the attacker reaches the
- * target's centre. A state counter then steps through dash, pause, linger, fade and return, while
- * a second timer keeps the afterimage tweens running across those states.
+ * target's centre. The effect steps through dash, pause, linger and return. On the way out a
+ * second timer keeps the afterimage tweens running across the first three of those. On the way
+ * home the same afterimages repeat the attacker's own path, each a little later than the one
+ * before, and have faded out by the time the attacker is back.
  */
 #region Using Statements
 
@@ -24,20 +26,84 @@
     class ShadowDashAttackFx : IAttackEffect
     {
         /// <summary>
+        /// The steps of the effect, in the order they run.
+        /// </summary>
+        enum DashState
+        {
+            /// <summary>
+            /// The attacker dashes past the target, with the shadows trailing.
+            /// </summary>
+            DashOut,
+            /// <summary>
+            /// The attacker waits at the far side while the shadows catch up.
+            /// </summary>
+            Pause,
+            /// <summary>
+            /// A single frame in which nothing moves.
+            /// </summary>
+            Settle,
+            /// <summary>
+            /// The slowest shadows finish their tween and fade.
+            /// </summary>
+            Linger,
+            /// <summary>
+            /// The attacker dashes home, with the shadows trailing again.
+            /// </summary>
+            DashBack,
+            /// <summary>
+            /// Everything is back in place and Update reports the end.
+            /// </summary>
+            Done
+        }
+
+        /// <summary>
+        /// Seconds the attacker needs for each dash, out and back.
+        /// </summary>
+        const float DashTime = 0.65f;
+        /// <summary>
+        /// Seconds the attacker rests at the far side before the shadows linger.
+        /// </summary>
+        const float PauseTime = 0.1f;
+        /// <summary>
+        /// Seconds the shadows are given to finish before the dash home.
+        /// </summary>
+        const float LingerTime = 0.5f;
+
+        /// <summary>
+        /// Opacity a shadow starts with, on both trips.
+        /// </summary>
+        const float ShadowAlpha = 0.5f;
+        /// <summary>
+        /// Change in opacity over a shadow's outward tween.
+        /// </summary>
+        const float ShadowAlphaChange = -0.4f;
+        /// <summary>
+        /// Outward trail: each shadow takes this many seconds longer than the one before it.
+        /// </summary>
+        const float OutwardShadowStretch = 0.15f;
+        /// <summary>
+        /// Trail home: each shadow sets off this many seconds after the one before it. The last
+        /// one must leave well within DashTime, because the effect ends with the dash.
+        /// </summary>
+        const float HomeShadowDelay = 0.04f;
+
+        /// <summary>
         /// Working X of the attacker. Update copies it into origin.vLocation.X each frame, so the
         /// tween moves the real object.
         /// </summary>
         Vector2 mSpritePos;
         /// <summary>
-        /// Where the attacker stood at setup. The dash starts here and state 4 returns here.
+        /// Where the attacker stood at setup. The dash starts here and DashBack returns here.
         /// </summary>
         Vector2 mOriginalPos;
         /// <summary>
-        /// Reset at each state change, so it times only the current state.
+        /// Reset at each state change, so it times only the current state. In DashBack it times
+        /// the shadows as well as the attacker.
         /// </summary>
         float mElapsed;
         /// <summary>
-        /// Never reset, so the afterimage tweens keep one timeline across states 0, 1 and 3.
+        /// Never reset, so the outward afterimage tweens keep one timeline across DashOut, Pause
+        /// and Linger.
         /// </summary>
         float mAlphaElapsed;
 
@@ -51,9 +117,9 @@
         /// </summary>
         float mTargetX;
         /// <summary>
-        /// 0 dash out, 1 short pause, 2 one-frame pass, 3 shadows linger, 4 dash back, 5 done.
-        /// </summary>
-        int mState;
+        /// The step the effect is in; see DashState for the order.
+        /// </summary>
+        DashState mState;
         /// <summary>
         /// X becomes -1 for opponents, so the attacker and its shadows are both drawn mirrored.
         /// </summary>
@@ -96,7 +162,7 @@
 
             mDelay = delay;
 
-            mState = 0;
+            mState = DashState.DashOut;
 
             mDamageTaken = false;
 
@@ -164,7 +230,7 @@
                     mModifiedColor = origin.GetModfiedColour();
 
                     mShadows.Add(data);
-                    mAlpha.Add(0.5f);
+                    mAlpha.Add(ShadowAlpha);
                 }
                 // Bands: 0 gives 0 particles, below 15 gives 5 (negative values included), 15 to
                 // 49 gives 15, and 50 or more gives 30. For example, an attack of 20 gives 15.
@@ -237,36 +303,21 @@
 
             switch (mState)
             {
-                case 0:
+                case DashState.DashOut:
                     // Elapsed is tested before moving, so the last frame snaps exactly onto
                     // mTargetX instead of stopping wherever the ease left off.
-                    if (mElapsed > 0.65f)
+                    if (mElapsed > DashTime)
                     {
                         mElapsed = 0;
                         mSpritePos.X = mTargetX;
-                        mState = 1;
+                        mState = DashState.Pause;
                     }
                     else
                     {
-                       // EaseInBack takes time, start, change and duration, the same order used by
-                       // every tween here.
-                       mSpritePos.X = Easing.EaseInBack(mElapsed, mOriginalPos.X, mTargetX - mOriginalPos.X, 0.65f);
-                        for(int i = 0; i < mAlpha.Count; i++)
-                        {
-                            // Shadow i fades from 0.5 toward 0.1 over 0.65 + 0.15 * i seconds:
-                            // shadow 0 over 0.65 s, shadow 4 over 1.25 s. Later shadows therefore
-                            // lag and trail behind; negative results are clamped to 0 on the next
-                            // line.
-                            mAlpha[i] = Easing.EaseInBack(mAlphaElapsed, 0.5f, -0.4f, 0.65f + 0.15f * i);
-                            mAlpha[i] = mAlpha[i] < 0 ? 0 : mAlpha[i];
-                            mShadows[i].vLocation.X = Easing.EaseInBack(mAlphaElapsed, mOriginalPos.X, mTargetX - mOriginalPos.X, 0.65f + 0.15f * i);
-
-                            // Shadows never pass mTargetX in the dash direction.
-                            if((mTargetX > mOriginalPos.X && mShadows[i].vLocation.X > mTargetX) || (mTargetX < mOriginalPos.X && mShadows[i].vLocation.X < mTargetX))
-                            {
-                                mShadows[i].vLocation.X = mTargetX;
-                            }
-                        }
+                        // EaseInBack takes time, start, change and duration, the same order used by
+                        // every tween here.
+                        mSpritePos.X = Easing.EaseInBack(mElapsed, mOriginalPos.X, mTargetX - mOriginalPos.X, DashTime);
+                        TrailOutward();
 
 
                         // Timers advance after the tween, so a state's first frame evaluates at t
@@ -276,79 +327,62 @@
 
                     }
                     break;
-                // Pause of 0.1 s at the far side. The attacker stays put while the shadows keep
+                // Short pause at the far side. The attacker stays put while the shadows keep
                 // catching up.
-                case 1:
+                case DashState.Pause:
                     mElapsed += deltaTime;
                     mAlphaElapsed += deltaTime;
-                    if (mElapsed > 0.1f)
+                    if (mElapsed > PauseTime)
                     {
                         mElapsed = 0;
-                        mState = 2;
-                    }
-
-                    // This loop also runs on the frame that switches to state 2, so the shadows
-                    // move on every frame of the pause.
-                    for (int i = 0; i < mAlpha.Count; i++)
-                    {
-                        mAlpha[i] = Easing.EaseInBack(mAlphaElapsed, 0.5f, -0.4f, 0.65f + 0.15f * i);
-                        mAlpha[i] = mAlpha[i] < 0 ? 0 : mAlpha[i];
-                        mShadows[i].vLocation.X = Easing.EaseInBack(mAlphaElapsed, mOriginalPos.X, mTargetX - mOriginalPos.X, 0.65f + 0.15f * i);
-
-                        if ((mTargetX > mOriginalPos.X && mShadows[i].vLocation.X > mTargetX) || (mTargetX < mOriginalPos.X && mShadows[i].vLocation.X < mTargetX))
-                        {
-                            mShadows[i].vLocation.X = mTargetX;
-                        }
-                    }
+                        mState = DashState.Settle;
+                    }
+
+                    // This also runs on the frame that switches to Settle, so the shadows move on
+                    // every frame of the pause.
+                    TrailOutward();
 
                     break;
                 // One-frame step that advances no timer.
-                case 2:
-                    mState = 3;
+                case DashState.Settle:
+                    mState = DashState.Linger;
                     break;
                 // Shadows linger for 0.5 s. By then mAlphaElapsed is about 0.65 + 0.1 + 0.5 = 1.25
                 // s, the duration of the slowest shadow, so every shadow has finished its tween.
-                case 3:
+                case DashState.Linger:
                     mElapsed += deltaTime;
                     mAlphaElapsed += deltaTime;
-                    if(mElapsed > 0.5f)
+                    if (mElapsed > LingerTime)
                     {
                         mElapsed = 0;
-                        mState = 4;
-                        // All shadows are hidden before the return dash.
-                        for (int i = 0; i < mAlpha.Count; i++)
-                        {
-                            mAlpha[i] = 0;
-                        }
+                        mState = DashState.DashBack;
+                        // The outward trail is over; each shadow shows again once it sets off for
+                        // home.
+                        HideShadows();
                     }
                     else
                     {
-                        for (int i = 0; i < mAlpha.Count; i++)
-                        {
-                            mAlpha[i] = Easing.EaseInBack(mAlphaElapsed, 0.5f, -0.4f, 0.65f + 0.15f * i);
-                            mAlpha[i] = mAlpha[i] < 0 ? 0 : mAlpha[i];
-                            mShadows[i].vLocation.X = Easing.EaseInBack(mAlphaElapsed, mOriginalPos.X, mTargetX - mOriginalPos.X, 0.65f + 0.15f * i);
-                            if ((mTargetX > mOriginalPos.X && mShadows[i].vLocation.X > mTargetX) || (mTargetX < mOriginalPos.X && mShadows[i].vLocation.X < mTargetX))
-                            {
-                                mShadows[i].vLocation.X = mTargetX;
-                            }
-                        }
+                        TrailOutward();
                     }
                     break;
-                case 4:
-                    // Eases from mTargetX back to mOriginalPos.X over 0.65 s, using EaseOutBack,
-                    // whereas the outward dash used EaseInBack.
-                    mSpritePos.X = Easing.EaseOutBack(mElapsed, mTargetX, mOriginalPos.X - mTargetX, 0.65f);
-
+                case DashState.DashBack:
+                    // Eases from mTargetX back to mOriginalPos.X, using EaseOutBack, whereas the
+                    // outward dash used EaseInBack.
+                    mSpritePos.X = Easing.EaseOutBack(mElapsed, mTargetX, mOriginalPos.X - mTargetX, DashTime);
+                    // Placed before the timer advances, so the shadows and the attacker are
+                    // worked out for the same moment.
+                    TrailHome();
 
                     mElapsed += deltaTime;
 
-                    if (mElapsed > 0.65f)
+                    if (mElapsed > DashTime)
                     {
                         mElapsed = 0;
                         // Snaps to the exact starting X so the attacker ends where it began.
                         mSpritePos.X = mOriginalPos.X;
-                        mState = 5;
+                        // The fade stops just short of zero, so the last trace is cleared here.
+                        HideShadows();
+                        mState = DashState.Done;
                     }
                     break;
                 
@@ -357,15 +391,88 @@
             // Only X is written; origin's Y is left as it was.
             origin.vLocation.X = mSpritePos.X;
 
-            // Reports finished only in state 5, after the snap home has already been written
-            // above.
-            if (mState == 5)
+            // Reports finished only in Done, after the snap home has already been written above.
+            if (mState == DashState.Done)
             {
                 return true;
             }
                                     
             return false;
             
+        }
+
+        /// <summary>
+        /// Places and fades the shadows for the dash past the target, timed by mAlphaElapsed.
+        /// </summary>
+        void TrailOutward()
+        {
+            for (int i = 0; i < mShadows.Count; i++)
+            {
+                // Shadow 0 takes 0.65 s and shadow 4 takes 1.25 s, so later shadows lag and trail
+                // behind.
+                float duration = DashTime + OutwardShadowStretch * i;
+
+                // The ease can run below zero, which is no valid opacity.
+                float alpha = Easing.EaseInBack(mAlphaElapsed, ShadowAlpha, ShadowAlphaChange, duration);
+                mAlpha[i] = alpha < 0 ? 0 : alpha;
+
+                float x = Easing.EaseInBack(mAlphaElapsed, mOriginalPos.X, mTargetX - mOriginalPos.X, duration);
+                mShadows[i].vLocation.X = StopAtEnd(x, mOriginalPos.X, mTargetX);
+            }
+        }
+
+        /// <summary>
+        /// Places and fades the shadows for the dash home, timed by mElapsed. Each shadow repeats
+        /// the attacker's ease a little later than the one before it.
+        /// </summary>
+        void TrailHome()
+        {
+            // One fade for the whole trail, reaching zero as the attacker's dash ends. mElapsed
+            // never exceeds DashTime here, so this cannot go negative.
+            float alpha = ShadowAlpha * (1 - mElapsed / DashTime);
+
+            for (int i = 0; i < mShadows.Count; i++)
+            {
+                float shadowElapsed = mElapsed - HomeShadowDelay * (i + 1);
+
+                if (shadowElapsed <= 0)
+                {
+                    // Not on its way yet: waits unseen at the far side.
+                    mAlpha[i] = 0;
+                    mShadows[i].vLocation.X = mTargetX;
+                    continue;
+                }
+
+                mAlpha[i] = alpha;
+
+                float x = Easing.EaseOutBack(shadowElapsed, mTargetX, mOriginalPos.X - mTargetX, DashTime);
+                mShadows[i].vLocation.X = StopAtEnd(x, mTargetX, mOriginalPos.X);
+            }
+        }
+
+        /// <summary>
+        /// Makes every shadow fully transparent without moving it.
+        /// </summary>
+        void HideShadows()
+        {
+            for (int i = 0; i < mAlpha.Count; i++)
+            {
+                mAlpha[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns x, or end when x lies past it in the direction from start to end. Keeps the
+        /// shadows from overshooting on either trip.
+        /// </summary>
+        static float StopAtEnd(float x, float start, float end)
+        {
+            if ((end > start && x > end) || (end < start && x < end))
+            {
+                return end;
+            }
+
+            return x;
         }
 
         internal override void Draw()
